The pace of the omelette step is fixed in code. The bowl always takes 3 seconds to tip and the bake always takes 7 seconds, so a designer who wants a slower pour or a shorter wait has to edit the script, and the separate pour numbers must be kept in agreement by hand. Make both durations adjustable in the Inspector, limited to sensible ranges. The batter should stay in step with the bowl whatever pour length is chosen, and the bake stages should keep their proportions. Scenes that set nothing must play exactly as they do today.

The two waits the player sits through here are the pour and the bake, and neither can be tuned without touching code. The bake length lives in m_BakeTotalTime, a field with no access modifier and so private, initialised to 7f; Unity does not offer it in the Inspector. The pour length is not a field at all. It is a literal 3 in the bowl's DOLocalRotate call, with related numbers a few lines further down.

Those related numbers are the awkward part. The batter callback is inserted at 0.5 s, the bowl's PourFood gets 2.5f, and the pot's AddFood gets 3. The 2.5 is evidently the 3 second tilt less the 0.5 second delay, so the bowl finishes emptying just as the tilt ends. Nothing in the code says so, and someone who changes only the rotation to 5 gets a bowl that has finished pouring at 3 s but goes on tipping for two more seconds.

I therefore want one value for the pour and one for the bake, both public fields like pot, bowl and gas, because that is how this class already exposes what a scene sets up. For the pour I derive the rest: the tilt and the pot's fill use the chosen time, and the bowl's emptying uses that time less the delay. Exposing all three pour durations separately would be more flexible, but it would only move the risk of mismatch from the script to the Inspector. The 0.5 second delay gets a name and stays fixed, since it is how long the bowl tips before batter leaves it, not the length of the pour.

With the defaults nothing moves. A pour of 3 gives a 3 second tilt, flow from 0.5 s, 2.5 seconds of emptying and a fill of 3, the same arguments as now, and 3 minus 0.5 is exact in floating point. A pour of 5 gives a 5 second tilt, 4.5 seconds of emptying and a fill of 5. The return, pause and slide after the tilt still add 1.8 s, so the sequence takes 6.8 s where it takes 4.8 s today.

The bake is simpler because progress is already a fraction of the total. At 3.5 s on the timer the present lines give 3.5 / 7, which is 0.5. With the bake set to 14 the new lines give 0.25 at that same moment, and 0.5 only at 7 s. The quarter marks therefore stretch with the chosen time and no threshold has to change. The clamp at 1 keeps its form, so the bar still cannot overshoot.

The limits matter mostly at the low end. A pour shorter than the 0.5 second delay would hand PourFood a negative duration, and a bake of zero would divide by zero on the first baking frame. A Range attribute with a minimum of 1 second on both fields keeps the Inspector clear of those cases, and the upper ends of 10 and 30 seconds are generous. Range does not police assignments from other scripts, but no script can be setting these fields yet, so I accept that.

I copy the pour time into a local at the click. The sequence is built there but the batter callback runs half a second later, and reading the field again inside it could mix two values if somebody moves the slider in play mode. The bake time is read every frame, so moving it mid-bake rescales the bar at once, which is handy while tuning. Two comments quote fixed seconds and have to speak of the defaults instead.

Existing scenes have no saved value for the new fields, so Unity should leave the initialisers of 3 and 7 in place. Step5 reaches this step only by the object names "Step6" and "Pot", which are untouched. A test should pin the default timings, then check that a pour of 5 starts the batter at 0.5 s and empties the bowl over 4.5 s, and that a bake of 14 shows half progress at 7 s.

@@ -20,6 +20,19 @@
         public GameObject gas;
 
         /// <summary>
+        /// Seconds the bowl takes to tip over the pot; the batter timings follow it. It is read
+        /// once, at the click, so a later change does not affect a pour that is under way.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float pourTime = 3f;
+        /// <summary>
+        /// Seconds the whole bake takes, from the empty bar to the full one. The stages stay at
+        /// the same fractions of it.
+        /// </summary>
+        [Range(1f, 30f)]
+        public float bakeTime = 7f;
+
+        /// <summary>
         /// Set on the first bowl click and never cleared, so later clicks return at once and the
         /// pour sequence runs only once.
         /// </summary>
@@ -42,7 +55,11 @@
         /// </summary>
         float m_BakeTimer = 0f;
         
-        float m_BakeTotalTime = 7f;//一条线用的时间，
+        /// <summary>
+        /// Seconds the bowl tips before batter starts to leave it. The lower limit of pourTime
+        /// must stay above this.
+        /// </summary>
+        const float m_FlowDelay = 0.5f;
 
         /// <summary>
         /// Star markers under the slider, found by child name in Start and shown as progress passes
@@ -102,18 +119,23 @@
 
             Vector2 pos = new Vector2();
 
-            // Timeline: the bowl tilts 60 degrees over 3 s and batter starts flowing 0.5 s into
-            // the tilt. The pouring sound stops when the tilt ends, then the bowl takes 0.5 s to
-            // go back upright, pauses 0.5 s and slides 10 units right in 0.8 s, about 4.8 s in
-            // all.
-            s.Append(bowl.transform.DOLocalRotate(new Vector3(0, 0, 60), 3));
-            s.InsertCallback(0.5f, () =>
+            // The bowl runs empty exactly when the tilt ends, so its flow time is the tilt time
+            // less the delay before the batter starts.
+            float tiltTime = pourTime;
+            float flowTime = tiltTime - m_FlowDelay;
+
+            // Timeline: the bowl tilts 60 degrees over tiltTime and batter starts flowing
+            // m_FlowDelay into the tilt. The pouring sound stops when the tilt ends, then the bowl
+            // takes 0.5 s to go back upright, pauses 0.5 s and slides 10 units right in 0.8 s.
+            // That is tiltTime plus 1.8 s, about 4.8 s in all with the default pourTime.
+            s.Append(bowl.transform.DOLocalRotate(new Vector3(0, 0, 60), tiltTime));
+            s.InsertCallback(m_FlowDelay, () =>
             {
 
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_pouring_sauce);
 
-                bowl.GetComponent<Container>().PourFood(true, 2.5f);
-                pot.GetComponent<Container>().AddFood(url, null, true, false, 3, pos);
+                bowl.GetComponent<Container>().PourFood(true, flowTime);
+                pot.GetComponent<Container>().AddFood(url, null, true, false, tiltTime, pos);
             });
             s.AppendCallback(() =>
                                         {
@@ -154,9 +176,10 @@
 
             if (m_isOnBake)
             {
-                // Progress is computed before the timer advances. With 7 s in total, 1.75 s gives
-                // 0.25, 3.5 s gives 0.5, 5.25 s gives 0.75 and 7 s gives 1.
-                m_BakeProcess = m_BakeTimer / m_BakeTotalTime >= 1 ? 1 : m_BakeTimer / m_BakeTotalTime;
+                // Progress is computed before the timer advances. It is a fraction of bakeTime, so
+                // the stages stretch with it. With the default 7 s, 1.75 s gives 0.25, 3.5 s gives
+                // 0.5, 5.25 s gives 0.75 and 7 s gives 1.
+                m_BakeProcess = m_BakeTimer / bakeTime >= 1 ? 1 : m_BakeTimer / bakeTime;
 
                 if (progressSlider != null && progressSlider.GetComponent<Slider>())
                 {
